An alternate-freeze effect with an out-of-range MoveEveryXTurns, such as a forgotten 0 or a 12, is copied from the molus to its receiver without question. Setup should refuse it with the existing rule violation error, naming the misconfigured object, so the receiver never takes on a broken freeze cycle.

The rule that MoveEveryXTurns stays between 2 and 9 lives only in CheckRulesConsistency, which tests the component's own field. SetupPropertiesFromMolus reads the same field from the molus's effect and assigns it straight to the receiver's copy, with no look at the range. The field is a plain public ushort, so an effect added from code and never configured holds 0. The prefab builder does set 2 for the half freeze, but only by assigning the field after adding the component, a step that is easy to forget for a new variant.

With 0 on the source, setup stores 0 on the receiver today; with 12 it stores 12. The existing comment says a value of 1 already leads to a skip count that UpdateReceiverSkipXTurns rejects, so a low value probably fails later, away from its cause. A value of 12 is worse, because it probably passes as an overly long freeze. The consistency check on the receiver's component probably does not run until after the effect has been applied, though when the base class calls it still has to be checked.

I want the range test in one place, taking the value and the name to blame, and used by both paths. Calling CheckRulesConsistency from setup would be shorter, but it would run the base rules at a moment they may not expect, and it would blame the receiver's object when the faulty value sits on the molus's effect. Clamping to 2 or 9 would hide the configuration mistake and contradict the existing choice to throw. Testing before the assignment means the receiver's field never takes the bad value.

After this, 0, 1, 10 and 12 all throw a System.Exception during setup with the current message text, ending in the name of the source effect's object. The bounds 2 and 9 are still copied as they are, so the half freeze keeps working. The component's own check keeps its bounds, its text and its own object name. A test should pin 1 and 10 as refused with the source named and the receiver's value unchanged, and 2 and 9 as accepted.

@@ -16,11 +16,16 @@
     protected override void CheckRulesConsistency()
     {
         base.CheckRulesConsistency();
+        CheckMoveEveryXTurns(MoveEveryXTurns, this.gameObject.name);
+    }
+
+    private static void CheckMoveEveryXTurns(ushort moveEveryXTurns, string incriminatedName)
+    {
         // The lower bound matters because 1 would give a skip count of 0, which
         // UpdateReceiverSkipXTurns rejects.
-        if (MoveEveryXTurns < 2 || MoveEveryXTurns > 9)
+        if (moveEveryXTurns < 2 || moveEveryXTurns > 9)
         {
-            throw new System.Exception("RULE CONSISTENCY VIOLATION : A MolusEffectAlternateFreezeBehaviour cannot move less than every 2 turns and more then every 9 turns. Incriminated :" + this.gameObject.name);
+            throw new System.Exception("RULE CONSISTENCY VIOLATION : A MolusEffectAlternateFreezeBehaviour cannot move less than every 2 turns and more then every 9 turns. Incriminated :" + incriminatedName);
         }
     }
 
@@ -28,7 +33,13 @@
     {
         base.SetupPropertiesFromMolus(molus);
 
-        MoveEveryXTurns = ((MolusEffectAlternateFreezeBehaviour)molus.MolusEffectBehaviour).MoveEveryXTurns;
+        MolusEffectAlternateFreezeBehaviour sourceEffect = (MolusEffectAlternateFreezeBehaviour)molus.MolusEffectBehaviour;
+
+        // Checked before the copy, so that the receiver never holds an invalid value and the
+        // error names the misconfigured molus effect instead of the receiver.
+        CheckMoveEveryXTurns(sourceEffect.MoveEveryXTurns, sourceEffect.gameObject.name);
+
+        MoveEveryXTurns = sourceEffect.MoveEveryXTurns;
     }
 
     public override void Apply(bool receiverIsMoving, GameView gameView)
